Reopening the genie intimate popup while earlier work is still running mixes the two openings up. Rows from both friend queries land in the same list, and an add or delete started earlier is applied to whichever model is current and closes the popup that is open now. Reopening also lets a second request start while the first is pending, and the popup cannot be closed during its first load. Each opening should show only its own friends, results should reach the model they were requested for, only one change should run at a time, and closing should work immediately.

The view is reused: Init takes a Popup and a GenieModel, and nothing stops it from being called again before the work of the previous call has ended. Init is async void, and so are both click handlers, so a caller has no way to wait for any of them. Every one of these methods reads or writes shared fields after an await, and that is where the trouble starts.

In Init the order is: store Friend, clear the list, await queryIntimates, fill the list, then store btnPopup, set DataContext and reset IsClick. The clear sits before the await and the fill after it. Two overlapping calls therefore clear twice up front and then fill twice, because nothing between the await and the loop asks whether the result is still wanted.

Take an account whose friends have FriendId 7, 42 and 0, with the view opened for a model whose PlayerId is 42 and then at once for another whose PlayerId is 7. Entries with a zero or negative FriendId are skipped, so each query contributes 7 and 42. Under the present lines the list ends up as 7, 42, 7, 42. If the second query happens to answer first, btnPopup is finally set to the first popup, and the close button then acts on the wrong one.

The click handlers have the same weakness in a more harmful form. They send the request, await it, and only then read the Friend field. Suppose I click add on 42 in the first opening and the view is reopened for a second model before the server answers. The UsingItem for 42 is then loaded into the second model, the first model never learns of it, and the second popup closes although nothing has been chosen in it.

The IsClick flag is meant to ignore clicks while a request is pending, but Init sets it to false once its query returns. So a reopening lifts the block while the earlier request is still running. When that earlier request finishes, it clears the flag as well, possibly on behalf of a newer request that is still under way.

What all of this lacks is a notion of which opening a piece of work belongs to. A counter raised by each Init call is enough. Init takes the new number, stores Friend and btnPopup together before any await, clears the list and hands the number to LoadIntimates. That method returns without touching Data or the list if the number is no longer the latest. In the example the first answer is dropped and the list is 7, 42, whichever query answers first.

Storing btnPopup early has a benefit of its own. Button_Click_Close does nothing while btnPopup is null, so on the first opening the popup cannot be closed through it until the query is back. With the popup known from the start, closing works during loading. DataContext is still assigned after the query, so the first opening shows its data at the same point as today.

I considered comparing the GenieModel instead of counting. That fails when the same model is passed twice, which is probably the common case if a page keeps a single genie entry: both openings would look identical and the list would double again. A cancellation token would be the other usual tool, but queryIntimates is called with nothing but an Id, so I would only be checking the token after the await, which is what the number does with less machinery.

For the handlers I capture both the number and the model before the request. A successful answer always goes to the captured model, because the server has accepted the change whatever the view shows by then. The popup is closed only if the opening is still the current one. In the example the model with PlayerId 42 receives its UsingItem and the second popup stays open. A failure still raises the toast in either case, since the user should learn that the request did not go through.

One case needs more than leaving the popup alone. If the later opening shows the same model, its rows may have been flagged before the change arrived, so the flag on the matching friend is out of date. FinishChange then loads the list again for the current opening. If the models differ, the later list does not depend on the change and no extra query is made.

The reload can overlap with the first load of that same opening, and both carry the current number. That is why LoadIntimates clears the list again right before filling it: the clear and the loop run without an await between them, so the later answer replaces the earlier rows instead of adding to them. The clear in Init stays too, so that rows of the previous opening are not offered while the new query runs. The reload relies on the query delivering beans with a fresh IsAdd, because the loop only ever sets it to false; that still has to be checked in the friend service, though a plain reopening already depends on it today.

I keep IsClick as one flag for the whole control rather than one per opening. With one per opening, two requests could run side by side after a reopening, and answers arriving out of order could leave an older UsingItem in a shared model. The price is that clicks in a new opening are ignored until the earlier request has ended, which is what the flag promises anyway. Since Init no longer resets it, an exception during a request would leave the buttons dead for good, so the flag has to be released in a finally. Both handlers need the same entry check and release, so RunChange holds that once and the request bodies become RemoveGenie and AddGenie.

For callers the public surface stays as it is: Init, Button_Click_Del and Button_Click_Add keep their names, parameters and async void form. An exception inside the inner tasks is awaited all the way up and surfaces from the async void method as it does now. The comments that describe when the popup is stored, who refills the list and what IsClick means have to change with the behaviour.

A test should control when the friend query and the request complete. It should open twice and answer the queries in both orders, expecting 7, 42 and the second popup each time. It should reopen with a different model during an add, expecting the first model to be updated, the second popup to stay open and a click made meanwhile to send nothing. It should repeat that with the same model and expect one reload without doubled rows. Last, a request that throws should leave the next click working.

@@ -2,15 +2,18 @@
  * Fills a popup with the current user's intimate friends and lets one of them be added or removed
  * as the genie entry of the passed-in GenieModel. Init queries the friend service with the master
  * profile's Id, copies each friend with a positive FriendId into the bound collection, and flags
- * the one matching the target player. Only after that does it store the popup and bind the control
- * to itself. The add and delete handlers share the IsClick flag, so a second click is ignored
- * while a request is pending. On success they update the GenieModel and close the popup; on
- * failure they toast the server's error message.
+ * the one matching the target player, then binds the control to itself. Every Init starts a new
+ * opening, and a friend query that returns for an earlier opening is dropped. The add and delete
+ * handlers share the IsClick flag, so a second click is ignored while a request is pending, even
+ * if the view is reopened meanwhile. On success they update the GenieModel they were clicked for
+ * and close the popup, or reload the list if a later opening shows the same model; on failure
+ * they toast the server's error message.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,8 +38,8 @@
         private IntiData _Data;
 
         /// <summary>
-        /// Bound list. Init clears and refills this same instance rather than replacing it, so the
-        /// IntimateFriends setter does not fire during a refresh.
+        /// Bound list. Init clears and LoadIntimates refills this same instance rather than
+        /// replacing it, so the IntimateFriends setter does not fire during a refresh.
         /// </summary>
         private ObservableCollection<IntiFriendBean> _IntimateFriends = new ObservableCollection<IntiFriendBean>();
 
@@ -49,9 +52,15 @@
         private GenieModel Friend = null;
 
         /// <summary>
-        /// 是否点击过
+        /// 是否有添加或删除请求正在进行（重新打开界面时不会重置）
         /// </summary>
         private bool IsClick;
+
+        /// <summary>
+        /// Number of the latest Init call. Work that awaits compares the number it started with
+        /// against this one to find out whether the view has been reopened meanwhile.
+        /// </summary>
+        private int _Opening;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,10 +102,30 @@
 
         public async void Init(Popup pp, GenieModel friend)
         {
+            int opening = ++_Opening;
             Friend = friend;
+            // Stored before the await, so the popup can already be closed while the query runs.
+            btnPopup = pp;
             IntimateFriends.Clear();
-            Data = await LibCore.Service.SC.Get<IIntiFriendService>().queryIntimates(((UserBean)LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile())
+            await LoadIntimates(opening);
+        }
+
+        /// <summary>
+        /// Queries the intimate friends and fills the list, unless the view has been reopened
+        /// before the query returns.
+        /// </summary>
+        private async Task LoadIntimates(int opening)
+        {
+            IntiData data = await LibCore.Service.SC.Get<IIntiFriendService>().queryIntimates(((UserBean)LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile())
                 .Id);
+            if (opening != _Opening)
+            {
+                return;
+            }
+
+            Data = data;
+            // Two loads of the same opening can overlap, so the rows are replaced, not appended.
+            IntimateFriends.Clear();
             foreach (IntiFriendBean mIntimateFriend in Data.mIntimateFriends)
             {
                 // Entries with a zero or negative FriendId are skipped entirely and never reach
@@ -118,69 +147,104 @@
                 }
             }
 
-            btnPopup = pp;
             // Binding happens after the await, so the view shows no data until the query returns.
             this.DataContext = this;
-            IsClick = false;
         }
 
         public async void Button_Click_Del(long id)
         {
-            if (IsClick)
-            {
-                return;
-            }
-
-            // Set before the await and cleared only after the result is handled, so clicks that
-            // arrive during the request return early.
-            IsClick = true;
+            await RunChange(() => RemoveGenie(id));
+        }
+
+        private async Task RemoveGenie(long id)
+        {
+            // Captured before the await, because Init may replace both during the request.
+            int opening = _Opening;
+            GenieModel friend = Friend;
             NetworkResult<RemovePlayerCardGenieRes> resultData = await new RemovePlayerCardGenie(new RemovePlayerCardGenieReq
             {
                 FriendId = id
             }).Execute<RemovePlayerCardGenieRes>(true);
             if (resultData.IsSuccess)
             {
-                Friend?.Clear();
-                // Passing nulls is accepted because the close handler ignores both arguments.
-                this.Button_Click_Close(null, null);
+                friend?.Clear();
+                await FinishChange(opening, friend);
             }
             else
             {
                 MzToastViewModel.Show(resultData.Error.ErrorMsg, this, 3000);
             }
-
-            IsClick = false;
         }
 
         public async void Button_Click_Add(long id)
         {
-            if (IsClick)
-            {
-                return;
-            }
-
-            IsClick = true;
+            await RunChange(() => AddGenie(id));
+        }
+
+        private async Task AddGenie(long id)
+        {
+            // Captured before the await, because Init may replace both during the request.
+            int opening = _Opening;
+            GenieModel friend = Friend;
             NetworkResult<AddPlayerCardGenieRes> resultData = await new AddPlayerCardGenie(new AddPlayerCardGenieReq
             {
                 FriendId = id
             }).Execute<AddPlayerCardGenieRes>(true);
             if (resultData.IsSuccess)
             {
-                if (Friend != null)
+                if (friend != null)
                 {
                     // Applies the UsingItem returned by the server to the model before the popup
                     // closes.
-                    Friend.LoadGenieInfo(resultData.Response.UsingItem);
-                }
-
+                    friend.LoadGenieInfo(resultData.Response.UsingItem);
+                }
+
+                await FinishChange(opening, friend);
+            }
+            else
+            {
+                MzToastViewModel.Show(resultData.Error.ErrorMsg, this, 3000);
+            }
+        }
+
+        /// <summary>
+        /// Runs one add or delete request at a time; clicks that arrive meanwhile are ignored.
+        /// </summary>
+        private async Task RunChange(Func<Task> change)
+        {
+            if (IsClick)
+            {
+                return;
+            }
+
+            // Set before the await and cleared only after the result is handled. Init does not
+            // reset the flag, so it has to be released even when the request throws.
+            IsClick = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                IsClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup after a successful change, or brings the list up to date if the view
+        /// has been reopened for the same model since the click.
+        /// </summary>
+        private async Task FinishChange(int opening, GenieModel friend)
+        {
+            if (opening == _Opening)
+            {
+                // Passing nulls is accepted because the close handler ignores both arguments.
                 this.Button_Click_Close(null, null);
             }
-            else
-            {
-                MzToastViewModel.Show(resultData.Error.ErrorMsg, this, 3000);
-            }
-
-            IsClick = false;
+            else if (ReferenceEquals(friend, Friend))
+            {
+                await LoadIntimates(_Opening);
+            }
         }
 
         private void Button_Click_Close(object sender, RoutedEventArgs e)
